Search, broadcast and multicast sends always go out on every IPv4 address collected from the machine's network cards. On a machine with several cards, a caller that already knows which one the devices are on cannot keep discovery traffic off the others. It also cannot tell whether anything went out, because these sends report success even when every card failed. Let a caller name one local address for any of these sends, and have the result say whether the datagram was really sent from it. Calls that name no address must behave exactly as they do now.

The header describes the design plainly: search, broadcast and multicast sends go out at once on each IPv4 address that GetMultiNetIp collected. Both UdpSendForSearch and UdpSendForMulticastGroup carry this out with a foreach over multiNetIpList, looking up a cached client for each entry's ip and sending through it. Nothing in either signature lets a caller say which of those entries matters.

That is a gap because the rest of the program does know about a selected address. A panel class hands its SelectedIP to UdpSetLocalIP, so an operator can settle on one card. Discovery still reaches every network the machine is attached to. On a computer with an office card and an audio card, the office side gets search datagrams that nobody there needs, and devices on it may well answer.

The second half of the problem is the result. In the search loop each interface is tried on its own, a failure continues to the next, and the method ends with return true. The present comment says so itself: true comes back even when every send failed or the list is empty. With many cards that is a defensible convention, since one dead card should not spoil the search. Once a caller names a single card it becomes useless, because the only question left is whether that card sent.

I add forms that take a trailing localIP argument, and let the existing signatures of the two looping methods delegate to them with null. Null means every collected address, which is precisely today's loop. I prefer separate overloads to an optional parameter on the existing methods, because an overload leaves the current signatures intact for anything that binds to them as a delegate or was compiled against them.

Another route would be to filter on the LocalIP field automatically. I reject it because it would change what existing searches do as soon as an address had been selected, and a search is probably also how a user finds out which card the devices are on. The choice has to belong to the individual call. A static filter setting has a similar flaw: one screen could set it and another would silently inherit it.

Inside the loops the filter is one condition placed before the inner try: if localIP is not null and the entry's ip does not equal it, continue. Putting it ahead of the client lookup matters, since otherwise a card that was ruled out would still get a socket created and cached for it. IPAddress compares by value through Equals, so the caller can pass an address it parsed itself and need not hold the same object that the list holds.

For the result I keep a local flag that turns true only after Send returns, and finish with localIP == null || sent. When no address is named the expression is always true at that point, so the old answer is preserved. When one is named, an unknown address and a failed send both give false. The outer catch still returns false in either case. I do not separate unknown from failed, because in both cases the datagram did not leave from the requested address.

Take a list holding two addresses, A and B, and a search to the broadcast address on port 6001. Today the call attempts two sends and returns true, whatever happens to them. With B named, the new form skips A, attempts one send, and returns true if that Send completes or false if it throws. With an address C that is not in the list, every entry is skipped, nothing is sent, and the result is false. If the list is empty, the old call still returns true, while naming any address gives false. That is also a useful hint that GetMultiNetIp has not run yet.

The multicast method needs a little more care, because its Send sits in a finally block. The datagram therefore goes out even when the guarded step before it, the group join, throws, and the exception then reaches the catch that continues. If I set the flag after the whole try and finally, a datagram that had really been sent would be reported as not sent. A repeated join on a cached socket is probably a case of exactly that. So the flag is set inside the finally, directly after Send, and a short comment there explains why.

The convenience methods need matching forms too, or callers would have to build the broadcast and group endpoints themselves. The new BroadcastSend and MulticastGroupSend forms take the address and return the bool, so the answer is not lost on the way up. They use the same destinations as the plain sends: IPAddress.Broadcast with the given port, and SendMulticastGroupAddr on MulticastGroupPort. The new search form that takes an IPAddress keeps the null check on the destination and passes a zero port through unchanged, like its neighbour.

Two comments would otherwise become false. The header says these sends use each collected address, so it now mentions the one the caller names. The note in the search loop about always returning true now applies only when no address is named, so I reword it. The statement that GetMultiNetIp must run first remains correct, and matters all the more for a named address, because the name is matched against the list that method builds.

Tests should fill multiNetIpList with loopback-style entries that can be bound and check three things for both search and multicast: a named entry yields true and creates a client only for itself, an unlisted address yields false and creates none, and null yields true even with an empty list. For multicast, sending twice from the same named address should give true both times, which pins where the flag is set. A check that the old signatures still return true for an empty list would guard compatibility.

@@ -2,8 +2,9 @@
  * Sends and receives UDP datagrams for the protocol layer through cached per-local-IP sockets, and
  * passes every packet it receives to CommonMsgManager. Plain unicast sends are queued and drained
  * one per tick by a 10 ms timer that GetMultiNetIp starts. Search, broadcast and multicast sends
- * go out at once on each IPv4 address that GetMultiNetIp collected, so that method must run before
- * them. Each cached socket runs its own BeginReceive loop that re-arms after every datagram. A
+ * go out at once on each IPv4 address that GetMultiNetIp collected, or only on the one of them that
+ * the caller names, so that method must run before them. Each cached socket runs its own
+ * BeginReceive loop that re-arms after every datagram. A
  * separate level socket bound to a fixed port carries level traffic, and UdpEnd closes and clears
  * the cached lists.
  */
@@ -424,6 +425,16 @@
             return UdpSendForSearch(new IPEndPoint(IP, port), ref SendData, length, 0);
         }
 
+        /// <summary>
+        /// Search send from one collected local address; a null localIP means all of them.
+        /// </summary>
+        public static bool UdpSendForSearch(IPAddress IP, ref Byte[] SendData, int length, int port, IPAddress localIP)
+        {
+            if (IP == null)
+                return false;
+            return UdpSendForSearch(new IPEndPoint(IP, port), ref SendData, length, 0, localIP);
+        }
+
         public static bool UdpSendForLevel(IPAddress IP, ref Byte[] SendData, int length)
         {
             if (IP == null)
@@ -510,12 +521,25 @@
 
         public static bool UdpSendForSearch(IPEndPoint addr, ref Byte[] sendData, int length, int sourceIndex)
         {
+            return UdpSendForSearch(addr, ref sendData, length, sourceIndex, null);
+        }
+
+        /// <summary>
+        /// Sends only from localIP, which must be in multiNetIpList, and returns whether that send
+        /// went out. A null localIP sends from every address in the list.
+        /// </summary>
+        public static bool UdpSendForSearch(IPEndPoint addr, ref Byte[] sendData, int length, int sourceIndex, IPAddress localIP)
+        {
+            bool sent = false;
             try
             {
-                // Each interface is tried on its own and a failure moves on to the next, so the
-                // method returns true even when every send failed or the list is empty.
+                // Each interface is tried on its own and a failure moves on to the next, so with
+                // no localIP the method returns true even when every send failed or the list is
+                // empty.
                 foreach (MultiNetIpDic mIPDic in multiNetIpList)
                 {
+                    if (localIP != null && !mIPDic.ip.Equals(localIP))
+                        continue;
                     try
                     {
                         UnicastClient mclient = UnicastClientList.FirstOrDefault(m => m.ip.Equals(mIPDic.ip));
@@ -534,6 +558,7 @@
                         UdpClient udp = mclient.udp;
 
                         udp.Send(sendData, length, addr);
+                        sent = true;
                     }
                     catch (Exception)
                     {
@@ -545,7 +570,7 @@
             {
                 return false;
             }
-            return true;
+            return localIP == null || sent;
         }
 
 		/// <summary>
@@ -658,12 +683,43 @@
             UdpSendForMulticastGroup(new IPEndPoint(SendMulticastGroupAddr, MulticastGroupPort), ref data, data.Length, 0);
         }
 
+        /// <summary>
+        /// Broadcasts from one collected local address and returns whether the send went out; a
+        /// null localIP broadcasts from all of them.
+        /// </summary>
+        public static bool BroadcastSend(byte[] data, int port, IPAddress localIP)
+        {
+            return UdpSendForSearch(IPAddress.Broadcast, ref data, data.Length, port, localIP);
+        }
+
+        /// <summary>
+        /// Sends to the multicast group from one collected local address and returns whether the
+        /// send went out; a null localIP sends from all of them.
+        /// </summary>
+        public static bool MulticastGroupSend(byte[] data, IPAddress localIP)
+        {
+            return UdpSendForMulticastGroup(new IPEndPoint(SendMulticastGroupAddr, MulticastGroupPort), ref data, data.Length, 0, localIP);
+        }
+
         public static bool UdpSendForMulticastGroup(IPEndPoint addr, ref Byte[] sendData, int length, int sourceIndex)
         {
+            return UdpSendForMulticastGroup(addr, ref sendData, length, sourceIndex, null);
+        }
+
+        /// <summary>
+        /// Sends only from localIP, which must be in multiNetIpList, and returns whether that send
+        /// went out. A null localIP sends from every address in the list and returns true even if
+        /// some or all of those sends failed.
+        /// </summary>
+        public static bool UdpSendForMulticastGroup(IPEndPoint addr, ref Byte[] sendData, int length, int sourceIndex, IPAddress localIP)
+        {
+            bool sent = false;
             try
             {
                 foreach (MultiNetIpDic mIPDic in multiNetIpList)
                 {
+                    if (localIP != null && !mIPDic.ip.Equals(localIP))
+                        continue;
                     try
                     {
                         UnicastClient mclient = UnicastClientList.FirstOrDefault(m => m.ip.Equals(mIPDic.ip));
@@ -687,6 +743,9 @@
                         finally
                         {
                             udp.Send(sendData, sendData.Length, addr);
+                            // Set inside the finally block because the datagram has gone out even
+                            // when the join threw.
+                            sent = true;
                         }
                     }
                     catch (Exception)
@@ -699,7 +758,7 @@
             {
                 return false;
             }
-            return true;
+            return localIP == null || sent;
         }
 	}
 }
